The star calculation at the end of a level repeats the same "enable and show" loop in three branches that differ only in how many stars they reveal. It also re-checks upper bounds that the earlier branches already rule out. Any change to how a star is shown has to be made three times. I want one clear path that decides how many stars were earned and then shows them, with the results unchanged.

CalculateStar works out three thresholds from levelGoal: goal is levelGoal*10, halfScore is goal/2 and thirdScore is goal/3. It then runs an if/else-if chain. The first branch loops over indices 0 to 2. The second loops over 0 to 1. The third writes index 0 by hand. All three set IsEnabled and IsVisible to true on each sprite. The only real difference between the branches is the count, so the showing code is written three times. The upper-bound tests are also dead. The second branch is reached only when totalScore < goal, so "totalScore <= goal" always holds there. The third branch is reached only when totalScore < halfScore, so "totalScore <= halfScore" always holds too. A reader has to stop and check that these extra conditions change nothing.

I want to split the decision from the display. The chain will only set a local count of earned stars to 3, 2, 1 or 0, using just the lower-bound checks. A single loop from 0 up to that count will then enable and show the sprites. I prefer this to extracting a helper method that takes a count. The loop is only four lines and has one caller, so a count variable inside the method keeps it short. It also leaves the rest of the class alone, and the scene setup that fills the stars list and hides each sprite still works the same way.

The results must match for every score, including odd goals. With levelGoal 5 the thresholds are 50, 25 and 16. A score of 30 fails the goal check and passes halfScore, so two stars show under both the old and new lines. A score of 20 gives one star and 10 gives none, just as the comment in the method says. With levelGoal 0 all three thresholds are 0. Any score of 0 or more lights all three stars in both versions, and a negative score, which a negative currentHp could produce, lights none. If levelGoal were negative the thresholds would reverse order. Even then, any score below goal is also below halfScore and thirdScore, so both versions show nothing. The first branch is the same in both, so the rest match as well.

The stars list must still hold at least three sprites. The largest count is 3, so the loop reads indices 0 to 2, exactly as before. I will reword the doc comment on the stars field to say that CalculateStar reveals a leading run of entries. That makes the ordering requirement clear and keeps the three-sprite minimum.

A test should build a LevelSelector with three sprites and a fixed levelGoal. It should then check the enabled and visible flags for scores just below and at each threshold: 49, 50, 24, 25, 15 and 16 for a levelGoal of 5. It should also check that sprites beyond the earned count stay untouched.

@@ -19,7 +19,8 @@
 	public dfLabel score;
 	
 	/// <summary>
-	/// CalculateStar indexes entries 0 to 2, so this list needs at least three sprites.
+	/// CalculateStar reveals the earned stars as a leading run of entries, starting at 0 and
+	/// reaching at most entry 2, so this list needs at least three sprites.
 	/// </summary>
 	public System.Collections.Generic.List<dfSprite> stars;
 	//the spawning point.
@@ -248,21 +249,19 @@
 		int goal = levelGoal*10;
 		int halfScore = goal/2;
 		int thirdScore = goal/3;
-		if(totalScore >= goal){
-			for(int i = 0; i<= 2; i++){
-				stars[i].IsEnabled = true;
-				stars[i].IsVisible = true;
-			}
-		}
-		else if(totalScore >= halfScore && totalScore <= goal){
-			for(int i = 0; i<= 1; i++){
-				stars[i].IsEnabled = true;
-				stars[i].IsVisible = true;
-			}
-		}
-		else if(totalScore >= thirdScore && totalScore <= halfScore){
-			stars[0].IsEnabled = true;
-			stars[0].IsVisible = true;
+		//count the stars earned, checking each threshold once.
+		int earned = 0;
+		if(totalScore >= goal)
+			earned = 3;
+		else if(totalScore >= halfScore)
+			earned = 2;
+		else if(totalScore >= thirdScore)
+			earned = 1;
+
+		//show the earned stars, always starting from the first.
+		for(int i = 0; i < earned; i++){
+			stars[i].IsEnabled = true;
+			stars[i].IsVisible = true;
 		}		
 	}
 }
